When the hardware service cannot supply the time schedules, the precision access level window silently leaves the picker without new schedules, and the user cannot tell a failure from a site with no schedules. OK then accepts whatever value is held, even when no schedule was ever chosen or the held one does not exist on the controller.

The window should report a failed load and offer another try while it is open. OK should refuse to save when no schedule is chosen, even if none can be loaded, and ask for confirmation when the chosen schedule is not among the loaded ones.

The weakness starts in the completion callback. When EndFindTimeSchedules throws, the catch block sets result to null and the comment there says the error counts as no answer. The UI action then skips everything under the null check and only clears the busy indicator. The user sees the indicator stop and gets no word about why nothing arrived.

That silence reaches further than the picker. The constructor sets TimeSchedule to -1 as the mark for no schedule chosen, and the only automatic replacement is the Always lookup, which runs only when a result has arrived. After a failure the mark can therefore still be in place when the user presses OK, and as the header comment says, OK writes TimeSchedule back to the access level and marks it edited. A marker that means nothing was chosen ends up as data.

A concrete input shows it. Take an access level whose schedule is -1 and a service call that throws. Under the present code result is null, TimeSchedules is not assigned, TimeSchedule stays -1 and the indicator clears. OK starts straight away with its undo handling, with no check in front of it. Under the new code the failure is remembered, the indicator clears, and the window asks whether to try again. If the user declines and presses OK, a message asks for a schedule and the handler returns before it touches the access level.

The second input is a stale schedule. Suppose the access level holds 7 and the service answers with schedules 1 and 2. Today the list is filled, TimeSchedule is not -1 so the Always lookup is skipped, and OK goes ahead with 7 although the answer did not contain it. With the new check, no entry matches 7, so OK asks whether to save it anyway. Choosing 1 or 2 goes through with no question.

I ask in the stale case rather than refuse, because the value came from somewhere: it may be the schedule the card already carries, and the user may have a reason to leave it alone. Refusing would make the window unable to confirm an access level it could confirm before. The value -1 is different, since the code itself defines it as the absence of a choice, so there is nothing worth confirming and a plain refusal is right.

For the failure I want a separate flag and not a test for a null result. The callback starts result at null, so null can mean two things: the call threw, or the service returned null without any error. The second may just be how an empty answer comes back, which I would have to check against the service. Only an exception sets the flag, so a null answer without an error still leaves the list and selection alone and raises no message.

The retry simply calls RetrieveTimeSchedules again. That method already builds its own service object and starts its own request, so a second attempt needs no state from the first. I considered retrying automatically a few times, but that would keep the user waiting behind the indicator and still end in silence when the service is down. Asking leaves the decision with the person in front of the window, and each further failure asks again until they decline.

Order matters in the completion step. The indicator has to be cleared before the question appears, because the message box blocks and the window would otherwise look as if it were still loading behind it. It also has to come before the retry, since the new request should own the busy state from its start. If the old completion cleared it afterwards, the second attempt would run with no sign of progress.

There is also the window that is gone by the time the answer comes. A user can cancel during a slow request, and a failure would then bring up a question about a window they have already left. I record the Closed event of the window and skip the question once it has fired. Hooking the event is better than setting the flag in the two button handlers, because a window can probably also be closed from its title bar, and that path would go unnoticed.

The completion work moves out of the nested lambda into a method of its own. With the retry question added, the action inside the callback inside the request would be hard to follow, and the threading rule stays easy to see: the callback collects the result and the flag, and everything that touches dependency properties, the indicator or a message box runs through ISynchronizeInvoke. The Always lookup keeps its case-insensitive match and still leaves the selection alone when nothing matches.

The check in front of OK has to cope with a list that was never loaded. TimeSchedules can be null after a failure, and probably also when the user is not permitted to ask for schedules. With a null list there is nothing to compare against, so a real schedule passes without a question, just as it does now. Warning there would accuse a perfectly good value merely because the list is missing. An empty list that did arrive is another matter: it says the controller has no schedules, so the question is fair.

One consequence is deliberate. If no list can be loaded and the access level starts at -1, the user can only retry or cancel, since OK will keep refusing. I think that is correct, because the alternative is saving a level with no schedule. Code elsewhere in the program takes the window's AccessLevel and sends it to the service or adds it to a credential, so a -1 that leaves here does not stay local.

Those users of the window need nothing changed. The constructors and public properties keep their signatures, and RetrieveTimeSchedules stays public with no parameters. When OK refuses, or the user declines the confirmation, the handler returns before DialogResult is set, so the window stays open and no result is reported. The comment at the top of the file describes OK as an unconditional write, so it has to mention the checks and the retry. The number -1 also gets a name, because the constructor, the Always lookup and the new check now all depend on it.

Tests should pin the decisions, not the wording. With -1 held, OK must leave the access level and its edit state untouched; with 7 held against 1 and 2, declining must do the same and accepting must save 7; with a null list and 7 held, no question may appear. For loading, an exception should clear the indicator and ask once, a null answer should not ask, and a failure after closing should stay quiet. The message box calls are static, so automating this would need some way to stand in for them; until then these cases are worth stepping through by hand.

@@ -2,8 +2,10 @@
  * Lets the user pick a time schedule for one card access level. The access-level constructor
  * copies its current schedule into TimeSchedule and, outside the designer, asks the hardware
  * service for the schedules of the level's site and controller. The answer is applied on the UI
- * thread to TimeSchedules, choosing the Always schedule when none was set. OK writes TimeSchedule
- * back to the access level and marks it edited; Cancel leaves it unchanged.
+ * thread to TimeSchedules, choosing the Always schedule when none was set; a failed request is
+ * reported with the offer to try again. OK refuses when no schedule is chosen and asks first when
+ * the chosen one is not among the loaded schedules. Otherwise it writes TimeSchedule back to the
+ * access level and marks it edited; Cancel leaves it unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +23,24 @@
 {
     public partial class PrecisionAccessLevelWindow : Telerik.Windows.Controls.RadWindow
     {
+        // Marks no schedule chosen; a loaded list replaces it with the Always schedule when one
+        // exists.
+        private const int NoTimeSchedule = -1;
+
+        private const string MessageCaption = "Time Schedules";
+
+        // Set once the window has closed, so that a late failure no longer asks the user anything.
+        private bool isClosed;
+
         #region Constructors
 
         public PrecisionAccessLevelWindow()
         {
             InitializeComponent();
 
-            // -1 marks no schedule chosen; RetrieveTimeSchedules replaces it with the Always
-            // schedule when one exists.
-            TimeSchedule = -1;
+            Closed += (sender, e) => isClosed = true;
+
+            TimeSchedule = NoTimeSchedule;
             DataContext = this;
         }
 
@@ -53,6 +64,9 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmTimeSchedule())
+                return;
+
             // Undo values are stored only on the first edit, and an item in the new state is not
             // switched to modified.
             if (AccessLevel.EditState != EditState.dnaEdModified)
@@ -65,6 +79,28 @@
 
             DialogResult = true;
             Close();
+        }
+
+        /// <summary>
+        /// Checks the selected time schedule with the user before it is saved.
+        /// </summary>
+        /// <returns>True when the selected time schedule may be saved.</returns>
+        private bool ConfirmTimeSchedule()
+        {
+            if (TimeSchedule == NoTimeSchedule)
+            {
+                MessageBox.Show("Select a time schedule before saving the access level.", MessageCaption, MessageBoxButton.OK);
+                return false;
+            }
+
+            // Without a loaded list there is nothing to compare the selection with.
+            if (TimeSchedules == null || TimeSchedules.Any(p => p.TimeSchedule == TimeSchedule))
+                return true;
+
+            return MessageBox.Show(
+                "The selected time schedule is not among the schedules of this controller. Save it anyway?",
+                MessageCaption,
+                MessageBoxButton.OKCancel) == MessageBoxResult.OK;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -114,42 +150,52 @@
                 service.BeginFindTimeSchedules(((FlexAPI.APIKey)Common.ServiceContainer.Resolve<FlexAPI.APIKey>()).ToString(), AccessLevel.Site, AccessLevel.Controller, (lAsyncResult) =>
                       {
                           IEnumerable<DNATimeSchedule> result = null;
+                          bool failed = false;
                           try
                           {
                               result = service.EndFindTimeSchedules(lAsyncResult);
                           }
                           catch (Exception)
                           {
-                              // Any service error counts as no answer: the list and selection stay
-                              // as they were, but the busy indicator is still cleared below.
-                              result = null;
+                              // Any service error leaves the list and selection as they were;
+                              // CompleteRetrieval reports it to the user.
+                              failed = true;
                           }
 
                           ISynchronizeInvoke sync = Common.ServiceContainer.Resolve<ISynchronizeInvoke>();
-                          sync.Invoke(new Action(() =>
-                          {
-
-                              if (result != null)
-                              {
-                                  // Copied into a List so the service result is enumerated once
-                                  // and the bound collection is independent of it.
-                                  TimeSchedules = new List<DNATimeSchedule>(result);
-
-                                  if (TimeSchedule == -1)
-                                  {
-                                      // Matches the description ignoring case, so "ALWAYS" also
-                                      // qualifies; if nothing matches, TimeSchedule stays -1.
-                                      var always = TimeSchedules.FirstOrDefault(p => p.Description.Equals("Always", StringComparison.OrdinalIgnoreCase));
-
-                                      if (always != null)
-                                          TimeSchedule = always.TimeSchedule;
-                                  }
-                              }
-
-                              busyIndicator.IsBusy = false;
-                          }), null);
+                          sync.Invoke(new Action(() => CompleteRetrieval(result, failed)), null);
 
                       }, null);
+            }
+        }
+
+        // Runs on the UI thread. A null result without a failure changes nothing and is not reported.
+        private void CompleteRetrieval(IEnumerable<DNATimeSchedule> result, bool failed)
+        {
+            if (result != null)
+            {
+                // Copied into a List so the service result is enumerated once and the bound
+                // collection is independent of it.
+                TimeSchedules = new List<DNATimeSchedule>(result);
+
+                if (TimeSchedule == NoTimeSchedule)
+                {
+                    // Matches the description ignoring case, so "ALWAYS" also qualifies; if
+                    // nothing matches, TimeSchedule stays as it is.
+                    var always = TimeSchedules.FirstOrDefault(p => p.Description.Equals("Always", StringComparison.OrdinalIgnoreCase));
+
+                    if (always != null)
+                        TimeSchedule = always.TimeSchedule;
+                }
+            }
+
+            // Cleared before the question, since a retry sets it again.
+            busyIndicator.IsBusy = false;
+
+            if (failed && !isClosed
+                && MessageBox.Show("The time schedules could not be loaded. Try again?", MessageCaption, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+            {
+                RetrieveTimeSchedules();
             }
         }
     }
